When logging to a file, the logger appends to the same file on every run and never limits its size. On machines where the assistant runs often, or with verbose tracing, the log grows without bound until someone deletes it. A very large file is also hard to open and attach to a support case.

The log should stay within a fixed size. When the current file reaches that size, it should be moved aside and a fresh file started. A small, fixed number of older logs should be kept next to it, and the oldest dropped. Console, Trace and event source output do not change.

Today, when `configuration.LogToFile` is set, `Initialize` works out the path. That is either `configuration.LogFile` or `LTSRAssistant.log` under the app data directory. It creates the directory and opens a `StreamWriter` in append mode with `AutoFlush` on. `Write` then calls `mFileWriter.WriteLine(line)` under `mLock` for every message. Nothing ever looks at how big the file is. Every run of the command and every scanned machine adds lines to one file that only grows. The verbose parameter dumps in the command entry point and the exception lines add to this on every invocation.

The logger owns the only writer to this file and already holds a lock around every write. So it is the natural place to enforce a size limit. A caller cannot do it, because it never sees the writer or the final path. `LoggingConfiguration` lives elsewhere and other code and saved settings probably depend on its shape. So I keep the limit and the number of kept logs as constants in the logger rather than new settings: 10 MB per file and five archives.

The scheme is the usual numbered rollover. The current file keeps its name, so anything that tails or collects `LTSRAssistant.log` still finds it. When it is full, it becomes `LTSRAssistant.log.1`. The existing `.1` becomes `.2` and so on. Anything at `.5` is deleted first so there is room. Deleting the oldest first and then shifting from the highest index down means each `File.Move` targets a name that has just been freed. This matters because `File.Move` refuses an existing destination. I build the archive names by adding `.N` to the full path rather than placing the number before the extension. That way a user-chosen `LogFile` without an extension behaves the same as the default name.

There are two moments where the size matters. The first is at `Initialize`. If the file left by an earlier run is already at or over the limit, it is archived before the writer opens, so a new run starts by appending to a full file only when archiving fails. The second is inside `Write`. After each `WriteLine` I compare `mFileWriter.BaseStream.Length` with the limit. With `AutoFlush` on, the stream length reflects what was just written. If the length has reached the limit, I close the writer, archive, and reopen a fresh file at the same path. All of this happens inside the existing `lock (mLock)`, so no other thread can write to a disposed writer halfway through. `Initialize` and `Shutdown` cannot swap the writer while a roll is in progress either.

To reopen, the roll needs the path, but `mFileWriter` does not expose it in a convenient way. So I keep the path in a new static field, set in `Initialize` next to the writer and cleared in `Shutdown` next to it. That keeps the two in step. Once `Shutdown` runs, neither a writer nor a path remains. The rule that `Write` checks the writer itself, not `LogToFile`, still holds, because the roll only happens inside the `mFileWriter != null` branch.

I chose to check the size after writing rather than before. A line is then never split across files. The cost is that a file can end slightly over the limit, by at most one line. A single line longer than the whole limit, such as a huge `exception.ToString()`, is written out whole and then immediately archived. That is acceptable.

Failure handling needs care. Archiving can fail because another process, such as an editor or a log collector, holds `.1` or the current file open, or because of permissions. Losing log lines, or making `Write` throw from some unrelated business call, would be worse than an oversized file. So the archiving helper catches `IOException` and `UnauthorizedAccessException` and gives up quietly. The writer is then reopened in append mode on the same path, and logging carries on into the oversized file. The next write finds it still over the limit and tries again. Until the lock clears, this costs a close and reopen per line. That only happens in this rare failure case, and it means the rollover catches up by itself once the other process lets go. Opening the writer itself can still throw, as it can today in `Initialize`. I leave that behaviour alone.

A partial failure is also safe. Suppose moving `.3` to `.4` fails after `.5` was deleted. The remaining archives keep distinct names. The next attempt deletes `.5` again, which now holds what was `.4`, and starts shifting again. No two archives are ever merged and no current data is overwritten.

The comment in `Initialize` says the writer simply appends to an existing log. That is no longer the whole story, so I reword it to say that a log which has already reached the limit is archived first. Opening the writer moves into a small helper shared by `Initialize` and the roll, so both open the file the same way: append mode with `AutoFlush`.

Here is an example. Say the current file is 10,485,700 bytes and a `TraceMsg` produces a 120-byte line. Today the file becomes 10,485,820 bytes and keeps growing forever. Under the new code the same line is appended, the length 10,485,820 is at least 10,485,760, and the file is renamed to `LTSRAssistant.log.1`. The next line goes into a new, empty `LTSRAssistant.log`. Now take a run where five archives already exist and the current file is full at `Initialize`. `.5` is deleted, `.4` through `.1` move up by one, the current file becomes `.1`, and the run starts with an empty file.

Nothing changes for callers. `TraceMsg`, `TraceVerbose`, `TraceException`, `Initialize` and `Shutdown` keep their signatures. The console, Trace and event source sinks get the same lines as before, and the line format is untouched.

A test should pin down several things. Writing past the limit produces `.1` holding the earlier content and a fresh current file. Repeated rolls never keep more than five archives, and the oldest content is the one dropped. A pre-existing oversized file is archived at `Initialize`. Holding `.1` open with a share mode that forbids delete does not make `Write` throw and does not lose the line. A shrunken limit would make these tests practical, and that is probably the main reason to keep the limit as a constant.

@@ -19,12 +19,24 @@
     internal static class Logger
     {
         private const string DefaultLogFileName = "LTSRAssistant.log";
+        /// <summary>
+        /// Size at which the log file is moved aside and a new one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of moved-aside logs kept next to the current one; ".1" is the newest.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 5;
         private static readonly object mLock = new object();
         private static LoggingConfiguration mConfiguration = new LoggingConfiguration();
         /// <summary>
         /// Set only when LogToFile was chosen; Write checks the writer itself, not the switch.
         /// </summary>
         private static StreamWriter mFileWriter;
+        /// <summary>
+        /// Path of the file mFileWriter writes to, kept so that a full file can be archived and reopened.
+        /// </summary>
+        private static string mLogFilePath;
 
         public static void Initialize(LoggingConfiguration configuration, string appDataDirectory)
         {
@@ -37,9 +49,16 @@
                     // name writes LTSRAssistant.log in the given app data directory.
                     string logFile = string.IsNullOrEmpty(configuration.LogFile) ? Path.Combine(appDataDirectory, DefaultLogFileName) : configuration.LogFile;
                     FileUtilities.CreateDirectory(Path.GetDirectoryName(logFile));
-                    // Appends to an existing log, and AutoFlush puts each line on disk as it is
+                    // Appends to an existing log unless it has already reached MaxLogFileBytes, in
+                    // which case it is archived first; AutoFlush puts each line on disk as it is
                     // written.
-                    mFileWriter = new StreamWriter(logFile, true) { AutoFlush = true };
+                    if (File.Exists(logFile) && new FileInfo(logFile).Length >= MaxLogFileBytes)
+                    {
+                        ArchiveLogFiles(logFile);
+                    }
+
+                    mLogFilePath = logFile;
+                    mFileWriter = OpenLogFile(logFile);
                 }
 
                 mConfiguration = configuration;
@@ -56,6 +75,7 @@
                     mFileWriter = null;
                 }
 
+                mLogFilePath = null;
                 mConfiguration = new LoggingConfiguration();
             }
         }
@@ -97,6 +117,11 @@
                 if (mFileWriter != null)
                 {
                     mFileWriter.WriteLine(line);
+                    // The size is checked after the line, so a line is never split across files.
+                    if (mFileWriter.BaseStream.Length >= MaxLogFileBytes)
+                    {
+                        RollOver();
+                    }
                 }
 
                 if (mConfiguration.LogToConsole && toConsole)
@@ -115,5 +140,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called under mLock when the current file is full: closes it, archives it and starts a new one.
+        /// </summary>
+        private static void RollOver()
+        {
+            mFileWriter.Dispose();
+            mFileWriter = null;
+            ArchiveLogFiles(mLogFilePath);
+            mFileWriter = OpenLogFile(mLogFilePath);
+        }
+
+        /// <summary>
+        /// Drops the oldest archive, shifts the others up by one and moves the current file to ".1".
+        /// If another process holds one of the files, the current file stays in place and logging
+        /// continues into it; the next write tries again.
+        /// </summary>
+        private static void ArchiveLogFiles(string logFile)
+        {
+            try
+            {
+                string oldest = ArchivedLogFileName(logFile, MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    string source = ArchivedLogFileName(logFile, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivedLogFileName(logFile, index + 1));
+                    }
+                }
+
+                File.Move(logFile, ArchivedLogFileName(logFile, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string ArchivedLogFileName(string logFile, int index)
+        {
+            return string.Format("{0}.{1}", logFile, index);
+        }
+
+        private static StreamWriter OpenLogFile(string logFile)
+        {
+            return new StreamWriter(logFile, true) { AutoFlush = true };
+        }
     }
 }
